Name and Note on the file-creation request only accept text of at most 15 characters drawn from the permitted input set, and they throw for anything else. A caller holding free-form user text has no way to ask whether a value will pass, and no way to turn it into one that will. It can only try the setter and catch the exception. The class should let callers check a text up front and convert arbitrary text into an accepted value. The rules and exception messages the setters apply today must stay exactly as they are.

The request carries two text fields, Name and Note. Each setter runs the same three checks in the same order. Null throws ArgumentNullException. Text longer than MaxTextLength (15) throws ArgumentException with "String is longer than maximum allowed 15 characters.". Text containing any character not found in Constants.PermittedInputLeters throws ArgumentException with "String contains not allowed characters.". Only when all three pass is the backing field assigned. The two setters repeat that block almost word for word; only the Name copy carries a comment explaining that one bad character rejects the whole value.

The gap is on the caller's side. Whoever builds this request from user input, such as a file name typed on a PC, has to know the rules without being able to query them. MaxTextLength is private, and the permitted-character test is buried inside two setters. The only way to learn whether a string is acceptable is to assign it and catch ArgumentException. The only way to make it acceptable is to reimplement the rules somewhere else, and that copy can drift from the one here. Since the rules belong to this request's wire format, this class is the right home for both the check and the conversion.

I want three things. First, a public predicate, IsValidText, that answers true exactly when a setter would accept the value. Second, a public converter, ToValidText, that turns any non-null text into a value the setters accept. Third, MaxTextLength made public, so callers can size input boxes or messages from the same number. Changing the constant from private to public is compatible: nothing that compiles today stops compiling, and Size still computes to 4 + 2 + 2 × 16 = 38.

To stop the predicate, the converter and the two setters from each holding their own copy of the rules, I pull the per-character test into a private IsPermitted. I also move the throwing checks into a private ValidateText that both setters call. That helper keeps its parameter named value, so nameof(value) still yields "value" as the ParamName, just as the setters report today. The checks run in the same order with the same messages. The comment about a single disallowed character moves with the check, and I reword it so it speaks of the previous value rather than only the previous name, because it now covers Note as well.

I considered making the setters themselves lenient, silently sanitizing whatever they receive. That would change behaviour callers may rely on: today an invalid name throws and the old name stays in place, and code may well catch that exception to show an error. Keeping the setters strict and offering the conversion as a separate, explicit step leaves every current caller unaffected. I also considered a try-style setter that returns a bool. But that still leaves the caller with nothing to do about a rejected value, which is the real need.

For the conversion, each character is kept if it is permitted. If it is not, the character is replaced by its upper-case form when that form is permitted. Otherwise it is dropped. Only after that is the result cut to MaxTextLength characters. Cutting last means a disallowed character near the start does not cost a valid one at the end. The upper-case fallback uses char.ToUpperInvariant so the result does not depend on the machine's culture. Whether it ever helps depends on what PermittedInputLeters contains. If the set probably holds only upper-case letters, lower-case input survives as upper case. If the set already holds lower case, the fallback simply never fires. For null, ToValidText throws ArgumentNullException like the setters do, rather than inventing some default text.

Two examples, assuming space, digits and upper-case letters are permitted but '#' is not. Under the present code, assigning "HOUSE #2" to Name throws "String contains not allowed characters." and Name keeps its earlier value. IsValidText("HOUSE #2") returns false, and ToValidText("HOUSE #2") returns "HOUSE 2", which the setter then accepts. A 20-character string of permitted characters makes the setter throw "String is longer than maximum allowed 15 characters." today and still does. IsValidText gives false for it, and ToValidText returns its first 15 characters.

There are edge cases to keep straight. An empty string is valid for both IsValidText and the setters, since it passes every check, and ToValidText returns it unchanged. A string made only of disallowed characters comes out empty from ToValidText. That is an accepted value, and the setter will take it, so callers that need a non-empty name must still check for that themselves. IsValidText returns false for null instead of throwing, because a predicate that throws on its input is awkward to use in a condition.

Write does not change at all. It still emits Cmd, Class, Name and Note in that order with MaxTextLength as the field width. The serialized layout, and therefore what the device receives, stays exactly as it is. The backing field for Name still stays null until Name is assigned, so that comment remains true.

The file header describes the validation rules. I extend it with a sentence stating that callers can test text up front and convert free-form text into an accepted value. I also state how the conversion treats disallowed characters and length, so the header matches the new members.

A test should pin down several things. IsValidText must agree with the setters for null, empty, exactly 15, 16 characters, and a string with one disallowed character. ToValidText must drop disallowed characters before truncating. Its result must always be assignable to Name and Note without an exception. It must throw ArgumentNullException for null. Finally, the setters must keep their exact exception types, messages and ParamName "value".

@@ -3,7 +3,9 @@
  * text fields. Write serializes them in that order, numbers little-endian, followed by the two
  * strings. Name and Note accept only non-null text of at most 15 characters, each of which must
  * appear in Constants.PermittedInputLeters; anything else throws. An empty string passes these
- * checks.
+ * checks. Callers holding free-form text can test it with IsValidText or turn it into an accepted
+ * value with ToValidText, which upper-cases a character where that makes it permitted, drops the
+ * remaining disallowed characters and then cuts the result to 15 characters.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,10 @@
 {
     public class UsbCommandFileCreate
     {
-        private const int MaxTextLength = 15;
+        /// <summary>
+        /// Longest text accepted by Name and Note.
+        /// </summary>
+        public const int MaxTextLength = 15;
 
         /// <summary>
         /// Команда
@@ -40,20 +45,7 @@
 
             set
             {
-                if (value == null) throw new ArgumentNullException(nameof(value));
-
-                if (value.Length > MaxTextLength)
-                    throw new ArgumentException(
-                        $"String is longer than maximum allowed { MaxTextLength } characters.",
-                        nameof(value));
-
-                // Each character is checked on its own, so a single disallowed character rejects
-                // the whole value and leaves the previous name in place.
-                bool validLetters = value.All(ch => Constants.PermittedInputLeters.Contains(ch));
-                if (!validLetters)
-                    throw new ArgumentException("String contains not allowed characters.",
-                        nameof(value));
-
+                ValidateText(value);
                 name = value;
             }
         }
@@ -66,20 +58,56 @@
 
             set
             {
-                if (value == null) throw new ArgumentNullException(nameof(value));
-
-                if (value.Length > MaxTextLength)
-                    throw new ArgumentException(
-                        $"String is longer than maximum allowed { MaxTextLength } characters.",
-                        nameof(value));
-
-                bool validLetters = value.All(ch => Constants.PermittedInputLeters.Contains(ch));
-                if (!validLetters)
-                    throw new ArgumentException("String contains not allowed characters.",
-                        nameof(value));
-
+                ValidateText(value);
                 note = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when Name and Note would accept the text: not null, at most
+        /// MaxTextLength characters, every one of them permitted.
+        /// </summary>
+        public static bool IsValidText(string text)
+        {
+            return text != null
+                && text.Length <= MaxTextLength
+                && text.All(IsPermitted);
+        }
+
+        /// <summary>
+        /// Turns arbitrary text into a value accepted by Name and Note. A character that is not
+        /// permitted is replaced by its upper-case form when that one is permitted and dropped
+        /// otherwise; only then is the result cut to MaxTextLength characters.
+        /// </summary>
+        public static string ToValidText(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            var letters = text
+                .Select(ch => IsPermitted(ch) ? ch : char.ToUpperInvariant(ch))
+                .Where(IsPermitted)
+                .Take(MaxTextLength)
+                .ToArray();
+            return new string(letters);
+        }
+
+        private static bool IsPermitted(char ch) => Constants.PermittedInputLeters.Contains(ch);
+
+        private static void ValidateText(string value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            if (value.Length > MaxTextLength)
+                throw new ArgumentException(
+                    $"String is longer than maximum allowed { MaxTextLength } characters.",
+                    nameof(value));
+
+            // Each character is checked on its own, so a single disallowed character rejects
+            // the whole value and leaves the previous value in place.
+            bool validLetters = value.All(IsPermitted);
+            if (!validLetters)
+                throw new ArgumentException("String contains not allowed characters.",
+                    nameof(value));
         }
 
         internal static void Write(UsbCommandFileCreate self, ref SpanWriter writer)
